The colorizer stop command spells out the same logic several times. Each of the three missing-input checks carries its own copy of the rule for what to return under unit tests and in normal runs, and the completions for Type and DataType are built by two blocks that differ only in the enum they read. Anyone adjusting either rule has to find and match every copy, and a missed one would make the inputs behave differently. Each rule should be stated once. Log messages, check order, returned commands and completions must all stay exactly as they are.

There are two separate pieces of repetition here. When Type, DataType or Colorizer is null, the code logs a message for that input and then evaluates a conditional on Globals.InUnitTest: a SetStopTypeAndStopValCommand with this.Facade, a null bindable and two default enum values, or else null. That conditional is written out three times, identically. In Helper, the branches for Type and DataType each create an AutoCompleteItem, fill it from Enum.GetNames and wrap it in an AutoCompleteItems, and the only difference is which enum they name.

The cost is in maintenance, since the present results are right. The placeholder is a four-argument constructor call, so a change to that constructor or to the unit-test convention means three matching changes. The comment explaining the convention sits only on the Type check, so someone reading the DataType or Colorizer check meets the same conditional with no explanation. The completions have the same weakness: a change to how descriptions are worded could easily reach one property and miss the other.

For the missing inputs I want one private instance method, GetMissingInputCommand, that holds the conditional and the explanation. It has to be an instance method because it reads this.Facade. Each check then logs and returns whatever that method gives. The null bindable and the default enum values stay as they are, so the constructor call is the same one, merely written once.

I considered passing the message into that method and logging there too, which would shorten each check by another line. I prefer to leave the ScriptLogger.Log calls in the checks. The message is the one thing that really differs between them, and it reads best next to the condition it describes. It also keeps the logging calls in the method they are made from today, in case the logger cares about its caller, which I would otherwise have to check. A further option is merging the three conditions into one, but that would blur which message wins when several inputs are missing.

For the completions I choose a private static generic method, GetEnumNameItems, with the enum as its type parameter. Passing a runtime type object would work as well, but this class has a string property called Type, so a parameter of the system type with that name would make for confusing reading. The generic form also matches how the enum is already named when DataType is parsed through ParseEnum<StopValDataType>. I constrain the parameter to struct and not to Enum, because the Enum constraint needs a newer C# version and I have not confirmed which one the project builds with.

Take a command with Type and DataType both null under a unit test. Today the Type check logs "Type must be specified, like IN_ColorizerStopType()" and returns a command with a null bindable, default(ColorizerStopType) and default(StopValDataType); the DataType check is never reached. With the shared method the same message is logged first, and the returned command is built from the same four arguments. With Globals.InUnitTest false, both forms return null after that single message.

For completions, Helper("DataType") today yields one AutoCompleteItem for string, holding a ValueDetail for every name of StopValDataType, with the name as Value and the SplitTitleCase pieces joined by a space as Description. Afterwards the call goes through GetEnumNameItems<StopValDataType>() and produces the same entries in the order Enum.GetNames returns them. Helper("Type") does likewise for ColorizerStopType. Helper("Colorizer") matches neither branch and still falls through to null.

One thing to be careful about is that Helper is marked with AutoComplete and is probably found by reflection. It therefore keeps its name, its public static signature and its attribute, and the new method is private and carries no attribute, so a lookup by attribute should not pick it up. Each call also still creates fresh AutoCompleteItem and AutoCompleteItems objects. I add no caching, because a caller that alters the returned collection would then affect later calls.

Tests should pin down the behaviour that is now shared. For each of the three inputs missing on its own, under a unit test, the result should be a non-null command with a null bindable and default enum values, and the message should be the one for that input. A case with Type and DataType both missing should show that only the Type message is logged. For completions, comparing the values for each property with Enum.GetNames of the matching enum would catch the one slip this arrangement invites, which is handing the wrong enum to a branch.

Nothing else needs to follow. The public properties, the messages and the signature of Helper are untouched, so scripts that use this command need no adjustment, and no new import is required because Enum, Select and string.Join are already in use here.

@@ -40,11 +40,7 @@
             if (this.Type == null)
             {
                 ScriptLogger.Log("Type must be specified, like IN_ColorizerStopType()");
-                // Under a unit test a command object still comes back, with a null bindable and
-                // default enums. Outside tests the result is null.
-                return Globals.InUnitTest
-                    ? new SetStopTypeAndStopValCommand(this.Facade, null, default(ColorizerStopType), default(StopValDataType))
-                    : null;
+                return this.GetMissingInputCommand();
             }
 
             // Checked only once Type is present, so a script missing both inputs logs only the
@@ -52,18 +48,14 @@
             if (this.DataType == null)
             {
                 ScriptLogger.Log("DataType must be specified, like IN_ColorizerStopValueType()");
-                return Globals.InUnitTest
-                    ? new SetStopTypeAndStopValCommand(this.Facade, null, default(ColorizerStopType), default(StopValDataType))
-                    : null;
+                return this.GetMissingInputCommand();
             }
 
             // Checked last, so a script missing all three inputs sees only the Type message.
             if (this.Colorizer == null)
             {
                 ScriptLogger.Log("Colorizer must be specified");
-                return Globals.InUnitTest
-                    ? new SetStopTypeAndStopValCommand(this.Facade, null, default(ColorizerStopType), default(StopValDataType))
-                    : null;
+                return this.GetMissingInputCommand();
             }
 
             return new SetStopTypeAndStopValCommand(
@@ -71,6 +63,17 @@
                 (IColorizerBindable)this.Colorizer.Object,
                 this.Type.ParseEnum<ColorizerStopType>(),
                 this.DataType.ParseEnum<StopValDataType>());
+        }
+
+        /// <summary>
+        /// The result when a required input is missing. Under a unit test a command object still
+        /// comes back, with a null bindable and default enums. Outside tests the result is null.
+        /// </summary>
+        private SetStopTypeAndStopValCommand GetMissingInputCommand()
+        {
+            return Globals.InUnitTest
+                ? new SetStopTypeAndStopValCommand(this.Facade, null, default(ColorizerStopType), default(StopValDataType))
+                : null;
         }
 
         protected override void OnSetThisFromCommand(SetStopTypeAndStopValCommand cmd)
@@ -96,33 +99,32 @@
         {
             if (propertyName == nameof(Type))
             {
-                var autoCompleteNames = new AutoCompleteItem(typeof(string));
-                autoCompleteNames.AddRange(
-                    Enum.GetNames(typeof(ColorizerStopType)).Select(b => new ValueDetail
-                    {
-                        Value = b,
-                        Description = string.Join(
-                            " ", b.SplitTitleCase())
-                    }));
-
-                return new AutoCompleteItems { autoCompleteNames };
+                return GetEnumNameItems<ColorizerStopType>();
             }
 
             if (propertyName == nameof(DataType))
             {
-                var autoCompleteNames = new AutoCompleteItem(typeof(string));
-                autoCompleteNames.AddRange(
-                    Enum.GetNames(typeof(StopValDataType)).Select(b => new ValueDetail
-                    {
-                        Value = b,
-                        Description = string.Join(
-                            " ", b.SplitTitleCase())
-                    }));
-
-                return new AutoCompleteItems { autoCompleteNames };
+                return GetEnumNameItems<StopValDataType>();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the completions for one string property from the names of TEnum, in the order
+        /// that Enum.GetNames gives them.
+        /// </summary>
+        private static AutoCompleteItems GetEnumNameItems<TEnum>() where TEnum : struct
+        {
+            var autoCompleteNames = new AutoCompleteItem(typeof(string));
+            autoCompleteNames.AddRange(
+                Enum.GetNames(typeof(TEnum)).Select(b => new ValueDetail
+                {
+                    Value = b,
+                    Description = string.Join(" ", b.SplitTitleCase())
+                }));
+
+            return new AutoCompleteItems { autoCompleteNames };
+        }
     }
 }
